The resource reference parser is documented as returning null for input it cannot split, but it accepts references with empty parts. A semicolon with no assembly name before it, a trailing slash with no key after it, and a missing dictionary file name all produce a definition that points at nothing, so the mistake only surfaces later, during resource lookup. The prefix check also follows culture rules, so text that merely resembles the prefix can pass. Such references should yield null, and the prefix should match exactly. Well-formed references, with or without an assembly, must parse as they do now.

The header comment makes a clear promise: the static factory is the only way to get an instance, and it returns null for input it cannot split. The code keeps only part of that promise. It rejects a reference with no slash and one with too many semicolons, but it never looks at what the split produced. A part can be present in form and empty in content, and the caller still receives a definition that looks usable.

The assembly name is the first case. When there are two fragments, the second becomes the path and key, and the first is stored in AssemblyName whatever it holds. Take a reference whose text after the prefix is ;Core/Themes/Accent. The present lines store an empty string as the assembly, with path Core/Themes and key Accent. That is neither a reference without an assembly, where the property stays null, nor one that names an assembly. Under the new lines the factory returns null as soon as it sees the empty first fragment.

The path and key have the same gap. The existing comment even records that a trailing slash leaves an empty key, which describes the weakness instead of handling it. With Themes/Dark/ after the prefix, the last slash is at index 11, so the path is Themes/Dark and the key is an empty string. A dictionary lookup with that key probably finds nothing. I want the result to be null here too, because the reference names a dictionary but no resource in it.

The path can also fail to name a file. With /Accent after the prefix, the slash is at index 0, the path is empty and the key is Accent. With Themes//Accent, the last slash is at index 7 and the path is Themes/ with the slash still attached. The header says the reference becomes a pack URI for the dictionary's XAML file, and in both cases there is no file name to put there. Checking only for an empty path would catch the first and miss the second, so the test has to be whether the last segment of the path has any text. A small private helper states that rule in one place.

The prefix check is the fourth hole, and it sits before the split. StartsWith without a comparison argument follows the current culture, and linguistic comparison skips characters that carry no weight, such as a soft hyphen. A string with a soft hyphen inside the prefix can therefore pass although it does not begin with the prefix characters. Since the prefix is taken off by its length, the cut then falls one character early and a stray slash is left at the front of the remainder. An ordinal comparison makes the check agree with the cut. It stays case-sensitive, and null input still counts as no match.

I consider repairing these references instead of refusing them. An empty assembly could be read as no assembly, and doubled slashes could be collapsed. That would be guessing, though: someone who writes a semicolon probably meant to name an assembly, and silently looking elsewhere may load the wrong dictionary or hide the typo. Throwing is the other option, but the factory already answers every input it rejects with null, and a second way of failing would make it harder to use. Returning null fits the contract that is already written down.

The consequence for callers needs some care. The drawing brush helper reads DictionaryFullPath from the result straight after calling the factory, so a null there fails at that point instead of inside the resource locator. That is already what happens to a reference with no slash, so it is no new kind of outcome, but whether something before that call filters bad strings still has to be checked. The public prefix check keeps answering only the question of the prefix, so a reference with an empty key can pass it and still give null from the factory.

I leave a few things alone on purpose. A path that starts with a slash but does name a file, such as /Themes/Accent, still gives path /Themes and key Accent, because no part of it is empty and I cannot rule out that such strings are in use. Parts made only of spaces are not treated as empty either. The rule is about missing text, not about judging names.

Some comments have to move with the behaviour. The header should say what counts as a failed split, the prefix comment can no longer call the check culture-sensitive, and the remark about a trailing slash becomes false. It also helps to say on AssemblyName that null means no assembly was given and that an empty value does not occur, since that is the distinction a reader of the property relies on.

Tests should pin both sides. Themes/Dark/Accent after the prefix must still give path Themes/Dark, key Accent and a null assembly, and the same text behind a named assembly must give that name as well. The empty assembly, the trailing slash, the empty path and the doubled slash before the key should each give null. One more case should put a soft hyphen inside the prefix and expect both the prefix check to say false and the factory to return null.

@@ -2,7 +2,8 @@
  * Parses a resource reference made of a prefix, an optional assembly name followed by a semicolon,
  * and a dictionary path and key. It turns the reference into a pack URI for the dictionary's XAML
  * file. The static factory is the only way to get an instance, and it returns null for any input
- * it cannot split.
+ * it cannot split into usable parts: the path must name a file, the key must not be empty, and an
+ * assembly name must stand before the semicolon if there is one.
  */
 using System;
 
@@ -19,7 +20,8 @@
         public string RawUri { get; private set; }
         /// <summary>
         /// For a defition created from this path: "uipath://UiPath.Studio.Plugin.Core;Core/Themes/ThemeDefinition", the
-        /// value will be "Core/Themes"
+        /// value will be "Core/Themes". The last segment names the dictionary file, so the value is never empty and
+        /// never ends with a slash.
         /// </summary>
         public string DictionaryRelativePath { get; private set; }
 
@@ -42,17 +44,28 @@
         /// </summary>
         public string DictionaryKey { get; private set; }
         
+        /// <summary>
+        /// The assembly that holds the dictionary, or null when the reference has no assembly part. It is never an
+        /// empty string.
+        /// </summary>
         public string AssemblyName { get; private set; }
 
         private const string UiPathUriPrefix = "uipath://";
 
         public static bool IsUiPathUri(string uri)
         {
-            // Null input counts as no match. The prefix check is case-sensitive and
-            // culture-sensitive.
-            return uri?.StartsWith(UiPathUriPrefix) ?? false;
+            // Null input counts as no match. The prefix check is case-sensitive and ordinal: the
+            // prefix is later cut off by its length, so it has to match character for character.
+            return uri?.StartsWith(UiPathUriPrefix, StringComparison.Ordinal) ?? false;
         }
 
+        /// <summary>
+        /// Splits a reference into its assembly name, dictionary path and key.
+        /// </summary>
+        /// <returns>
+        /// The definition, or null if the prefix does not match, the path does not name a dictionary file, the key is
+        /// empty, or there is a semicolon without an assembly name before it.
+        /// </returns>
         public static ResourceUriDefinition FromUiPathUriString(string uri)
         {
             if (!IsUiPathUri(uri)) return null;
@@ -72,6 +85,10 @@
                     pathAndKey = fragments[0];
                     break;
                 case 2:
+                    // A semicolon with nothing before it is a mistake, not a reference without an
+                    // assembly.
+                    if (fragments[0].Length == 0) return null;
+
                     pathAndKey = fragments[1];
                     definition.AssemblyName = fragments[0];
                     break;
@@ -80,14 +97,29 @@
             }
 
             // The last slash separates path from key, so Themes/Dark/Accent gives path Themes/Dark
-            // and key Accent. Input with no slash is rejected, and a trailing slash leaves an
-            // empty key.
-            if (pathAndKey.IndexOf('/') < 0) return null;
+            // and key Accent. Input with no slash is rejected.
+            var separatorIndex = pathAndKey.LastIndexOf('/');
+            if (separatorIndex < 0) return null;
 
-            definition.DictionaryRelativePath = pathAndKey.Substring(0, pathAndKey.LastIndexOf('/'));
-            definition.DictionaryKey = pathAndKey.Substring(pathAndKey.LastIndexOf('/') + 1);
+            var dictionaryPath = pathAndKey.Substring(0, separatorIndex);
+            var dictionaryKey = pathAndKey.Substring(separatorIndex + 1);
+
+            // Themes/Dark/ has no key, while /Accent and Themes//Accent have no dictionary file.
+            if (dictionaryKey.Length == 0) return null;
+            if (!NamesDictionaryFile(dictionaryPath)) return null;
+
+            definition.DictionaryRelativePath = dictionaryPath;
+            definition.DictionaryKey = dictionaryKey;
 
             return definition;
+        }
+
+        /// <summary>
+        /// Tells whether the last segment of the path, which is the name of the dictionary file, has any text.
+        /// </summary>
+        private static bool NamesDictionaryFile(string path)
+        {
+            return path.Length > 0 && path[path.Length - 1] != '/';
         }
                              
     }
